A new log status entry starts with placeholder values, and a consumer is meant to be able to tell unset fields from real ones. For most fields that means knowing the placeholders and repeating the comparison. For DataCzas it is impossible, because the default is the current clock time and looks like a genuine reading.

The entry itself should answer whether its error, data type, timestamp, file, command, position and device were filled in. An ID or its text is enough for a part to count; -1, empty or null text does not. Existing defaults and assigned values must stay as they are.

The constructor gives every field a starting value and documents the purpose: a consumer should be able to tell an unset field from a real one without null checks. Numeric IDs and the position start at -1, text starts at string.Empty. That is a workable convention, but it exists only as literals in the constructor body and as prose beside them. Nothing on the entry turns it into an answer, so anyone who wants to know whether, say, the command part was filled in has to know the convention and spell out the comparison again.

DataCzas is worse than inconvenient. It starts at DateTime.Now, and the comment there admits that it is the only default that is not neutral. An entry that nobody has filled in carries a plausible timestamp, and since the property is a plain auto-property, the fact that it was never assigned is lost. No comparison a consumer could write recovers it, so the promise in the constructor summary does not hold for this one field.

Take an entry constructed at 12:00:00 and left alone. Today DataCzas reads 12:00:00. Take a second entry to which a reading of 12:00:00 is assigned: DataCzas reads 12:00:00 as well. The two are indistinguishable under the present lines. With the new lines both still return 12:00:00, but IsDataCzasSet is false for the first and true for the second, which is precisely the information that is missing.

The obvious shortcut is to start DataCzas at DateTime.MinValue and treat that as the marker. I reject it because the comment in the constructor says the clock time is deliberate, preferred over DateTime.MinValue. Something that displays or sorts entries probably relies on getting a sane date. Changing the default would alter what existing callers read, so the value stays and the knowledge about assignment is kept next to it.

That means DataCzas needs a backing field and a flag. The setter stores the value and raises the flag; the getter only returns the value. The constructor has to write the backing field directly, because going through the property would raise the flag on every new entry and make the answer always true. I put a comment on that line, since a later tidy-up back to the property would compile and quietly break the feature.

For the other fields I considered recording assignment in the same way, with a flag per property. It would be more exact in one respect: it would distinguish an explicitly assigned empty string from an untouched one. But it would turn ten more auto-properties into hand-written ones, and it would contradict the documented convention in which -1 and the empty string themselves mean unset. Those values already carry the answer, so deriving it from them is enough and cannot drift out of step with the data.

I group the answers by what the fields describe rather than giving one per property. BladID and BladOpis are two views of one thing, and so are the DaneTyp, Polecenie and Urzadzenie pairs. A consumer deciding whether to show the command column cares whether there is anything to show, not which half arrived. So each pair counts as set when either half is. PlikNazwa, Pozycja and DataCzas stand alone and each get their own answer, which makes seven in all.

Naming matters for the error part. A name along the lines of HasBlad would read as a claim that an error occurred, and a code of 0 may well mean that none did. IsBladSet says only that the field was filled in. With BladID at 0 and BladOpis empty, it returns true, because 0 is not the unset value. With BladID left at -1 and BladOpis assigned some text, it is also true. Only -1 together with empty or null text gives false. What a particular code means remains the consumer's business.

Zero deserves the same care for Pozycja. The constructor comment rules out only -1 as a valid position, so 0 has to count as assigned. The check is therefore an inequality with the unset value and not a test for being positive. A position of 0 gives true and an untouched one gives false.

Text can also be null, since the string properties are plain auto-properties with nothing guarding the setter. A comparison with string.Empty would call a null description filled in, which is no help to anyone about to display it. I use string.IsNullOrEmpty, so null and empty are both unset. Whitespace still counts as text; trimming would be a judgement about content that this class does not make anywhere in these lines.

The number -1 now has two kinds of users, the constructor defaults and the new checks, and they must agree. I give it one private constant, Unset, and use it on both sides. The values that callers read from a new entry are unchanged by that. The constructor summary also needs rewording, because it currently sends the consumer to the raw values, and from now on the properties are the intended way to ask.

On the calling side, the controller creates the entry with the parameterless constructor and assigns it to Data, and that keeps working as it does. Consumers probably receive the entry through an interface, in which case the new properties are reachable only where the concrete type is known. Extending the interface would be a separate decision, as it could affect other implementers. It still has to be checked whether anything enumerates the properties by reflection, because seven more read-only ones would turn up there.

One limit is worth accepting openly. Once DataCzas has been assigned there is no way back to unset, and copying DataCzas from an untouched entry into another marks the target as set, because the setter sees an ordinary value. Assigning DateTime.MinValue counts as set too. The flag answers whether somebody assigned a time, not whether the time is sensible, and a fresh entry is the natural way to start again. The numeric and text parts do go back to unset when -1 or empty text is assigned, which follows from deriving them.

A test should first pin down a new entry: all seven answers false, numeric fields at -1, text empty, and DataCzas between two clock readings taken around construction. Then each pair should be tried with only the ID and only the text assigned, expecting true both times and the other parts still false. The boundary cases are 0 for BladID and Pozycja, null for a text field, and DataCzas assigned the very value it already holds, which must flip IsDataCzasSet to true while the value stays equal. That last case guards the constructor's direct write as well as the setter.

@@ -10,25 +10,37 @@
     {
 
             /// <summary>
+            /// Value of a numeric field that was never filled in.
+            /// </summary>
+            private const int Unset = -1;
+
+            // The default of DataCzas looks like a real timestamp, so its assignment is recorded
+            // separately from the value.
+            private DateTime dataCzas;
+            private bool dataCzasSet;
+
+            /// <summary>
             /// Every field starts at a neutral value: -1 for numeric IDs and position, empty string
-            /// for text, so a consumer can tell an unset field from a real one without null checks.
+            /// for text. A consumer asks the Is...Set properties whether a part of the entry was
+            /// filled in, instead of comparing with these values itself.
             /// </summary>
             public LogStatusEntry()
             {
-                this.BladID = -1;
+                this.BladID = Unset;
                 this.BladOpis = string.Empty;
-                this.DaneTypID = -1;
+                this.DaneTypID = Unset;
                 this.DaneTypOpis = string.Empty;
                 // DataCzas is the only default that is not neutral: it takes the local clock time
                 // at construction, so an entry never filled in still carries a plausible timestamp
-                // rather than DateTime.MinValue.
-                this.DataCzas = DateTime.Now;
+                // rather than DateTime.MinValue. The field is written directly, because the
+                // property setter would mark the timestamp as assigned.
+                this.dataCzas = DateTime.Now;
                 this.PlikNazwa = string.Empty;
-                this.PolecenieID = -1;
+                this.PolecenieID = Unset;
                 this.PolecenieOpis = string.Empty;
                 // Pozycja of -1 cannot be a valid position in the buffer, so it marks an entry
                 // whose place was never assigned.
-                this.Pozycja = -1;
+                this.Pozycja = Unset;
                 // UrzadzenieID is text, not a number, so its unset value is an empty string rather
                 // than -1.
                 this.UrzadzenieID = string.Empty;
@@ -55,6 +67,14 @@
             }
 
         /// <summary>
+        /// Признак того, что номер или описание блада заполнены (номер 0 тоже считается заполненным).
+        /// </summary>
+            public bool IsBladSet
+            {
+                get { return this.BladID != Unset || !string.IsNullOrEmpty(this.BladOpis); }
+            }
+
+        /// <summary>
         /// Тип данных.
         /// </summary>
             public int DaneTypID
@@ -73,12 +93,36 @@
             }
 
         /// <summary>
+        /// Признак того, что тип данных или его описание заполнены.
+        /// </summary>
+            public bool IsDaneTypSet
+            {
+                get { return this.DaneTypID != Unset || !string.IsNullOrEmpty(this.DaneTypOpis); }
+            }
+
+        /// <summary>
         /// Дата и время данных фиксации в Буфере данных.
         /// </summary>
             public DateTime DataCzas
             {
-                get;
-                set;
+                get
+                {
+                    return this.dataCzas;
+                }
+
+                set
+                {
+                    this.dataCzas = value;
+                    this.dataCzasSet = true;
+                }
+            }
+
+        /// <summary>
+        /// Признак того, что дата и время были присвоены, а не взяты с часов при создании.
+        /// </summary>
+            public bool IsDataCzasSet
+            {
+                get { return this.dataCzasSet; }
             }
 
         /// <summary>
@@ -91,6 +135,14 @@
             }
 
         /// <summary>
+        /// Признак того, что имя файла заполнено.
+        /// </summary>
+            public bool IsPlikSet
+            {
+                get { return !string.IsNullOrEmpty(this.PlikNazwa); }
+            }
+
+        /// <summary>
         /// Идентификатор команды ДО.
         /// </summary>
             public int PolecenieID
@@ -109,6 +161,14 @@
             }
 
         /// <summary>
+        /// Признак того, что идентификатор или описание команды ДО заполнены.
+        /// </summary>
+            public bool IsPolecenieSet
+            {
+                get { return this.PolecenieID != Unset || !string.IsNullOrEmpty(this.PolecenieOpis); }
+            }
+
+        /// <summary>
         /// Позиция в буфере ДО.
         /// </summary>
             public int Pozycja
@@ -118,6 +178,14 @@
             }
 
         /// <summary>
+        /// Признак того, что позиция в буфере ДО заполнена (позиция 0 тоже считается заполненной).
+        /// </summary>
+            public bool IsPozycjaSet
+            {
+                get { return this.Pozycja != Unset; }
+            }
+
+        /// <summary>
         /// Идентификатор устройства в системе.
         /// </summary>
             public string UrzadzenieID
@@ -133,6 +201,14 @@
             {
                 get;
                 set;
+            }
+
+        /// <summary>
+        /// Признак того, что идентификатор или имя устройства заполнены.
+        /// </summary>
+            public bool IsUrzadzenieSet
+            {
+                get { return !string.IsNullOrEmpty(this.UrzadzenieID) || !string.IsNullOrEmpty(this.UrzadzenieNazwa); }
             }
             #endregion
     }
